When a tile is disabled or destroyed, its last measured distance stays in the shared static values. Code that reads a short distance as "these two pieces touch" can therefore go on seeing a join with a tile that is no longer active. Let a tile opt in, from the inspector, to having its distance read as out of reach once it is disabled. Tiles that do not opt in must behave as they do now.

The distances are static floats, so they outlive the tile that wrote them. Update ends without any reset, and once a tile stops updating, nothing in the component touches its distance again. The last value stays, and if it was a short one it still looks like a current measurement. The touch code compares these distances with 0.6f and then looks at the collider name in the matching hit, so a leftover short distance is exactly what lets that check get past its first half.

Take a tile named u1 whose last downward ray struck something at 0.5. If it is disabled now, Du1D stays 0.5 and a test such as Du1D < 0.6f remains true for as long as nobody else writes the field. With the option on, disabling the tile sets Du1D to Mathf.Infinity, the same test is false, and the && stops before the hit is consulted. With the option off, Du1D stays 0.5 as it does today.

I want this to use the value that already means "nothing in reach". A miss for u1 writes Mathf.Infinity, so readers need no new case. Zero would be wrong, because it passes every "closer than" comparison. I leave the hit and the Transform as they are: the touch code reads Mu1D.parent and Hu1D.transform directly, and emptying those could break it at a moment when it still needs them. OnDisable is the right hook because Unity calls it when the component is switched off, when its GameObject is deactivated, and when an enabled object is destroyed, which includes a scene being unloaded. Clearing at the end of Update instead would wipe every fresh measurement.

The option has to default to false. Some scene may disable a tile while its last distance is still wanted, for instance after a join is made, and I still have to check whether that happens. An inspector bool per tile keeps that decision with whoever sets up the scene, and the static fields keep their names and types. The clearing goes by the object's name, as the casts do, so each of the sixteen names needs its own case, and any other name falls through with no effect. The summary on the distances and the closing remark in Update both need to mention the new way a distance can change.

Two edges are worth knowing. If two tiles share a name and one is disabled, the distance reads infinite until the other one updates again, which corrects itself. If a tile is renamed before it is disabled, the distance under its old name is not cleared. A test should disable a u1 tile after a hit and expect Du1D to be infinite with the option on and unchanged with it off, with Hu1D and Mu1D untouched in both cases. It should also re-enable the tile and expect a fresh distance after the next Update, and cover at least one right-casting name.

@@ -27,11 +27,16 @@
     public static RaycastHit HoR, HtR, Hi4R, HmR, Ha1R, He2R, Hl1R, Hi8R;
     public static RaycastHit HhD, Ho4D, Hi1D, Ht1D, Hi6D, HnD, Hn1D, Hu1D;
     /// <summary>
-    /// Hit distances from the ray origin, in world units; they stay 0 until a tile first casts, and
-    /// become infinite on a miss.
+    /// Hit distances from the ray origin, in world units; they stay 0 until first written, and
+    /// become infinite on a miss or when a tile with clearDistanceOnDisable set is disabled.
     /// </summary>
     public static float DoR, DtR, Di4R, DmR, Da1R, De2R, Dl1R, Di8R;
     public static float DhD, Do4D, Di1D, Dt1D, Di6D, DnD, Dn1D, Du1D;
+    /// <summary>
+    /// When set, disabling or destroying this tile makes its distance infinite, so that it no
+    /// longer reads as touching anything. Off by default, which keeps the last distance.
+    /// </summary>
+    public bool clearDistanceOnDisable = false;
     void Start()
     {
         v = transform.position;
@@ -309,8 +314,36 @@
                 Du1D = Mathf.Infinity;
             }
             // After this, Update ends with no reset, so the statics of names that no object
-            // carries keep their last values.
+            // carries keep their last values, apart from a distance that OnDisable has cleared.
             Mu1D = transform;
+        }
+    }
+    void OnDisable()
+    {
+        if (!clearDistanceOnDisable)
+        {
+            return;
+        }
+        // Only the distance is cleared, to the same value as a miss; the hit and the Transform
+        // stay as they were last written.
+        switch (transform.name)
+        {
+            case "i4": Di4R = Mathf.Infinity; break;
+            case "o": DoR = Mathf.Infinity; break;
+            case "t": DtR = Mathf.Infinity; break;
+            case "m": DmR = Mathf.Infinity; break;
+            case "a1": Da1R = Mathf.Infinity; break;
+            case "e2": De2R = Mathf.Infinity; break;
+            case "l1": Dl1R = Mathf.Infinity; break;
+            case "i8": Di8R = Mathf.Infinity; break;
+            case "h": DhD = Mathf.Infinity; break;
+            case "o4": Do4D = Mathf.Infinity; break;
+            case "i1": Di1D = Mathf.Infinity; break;
+            case "t1": Dt1D = Mathf.Infinity; break;
+            case "i6": Di6D = Mathf.Infinity; break;
+            case "n": DnD = Mathf.Infinity; break;
+            case "n1": Dn1D = Mathf.Infinity; break;
+            case "u1": Du1D = Mathf.Infinity; break;
         }
     }
 }
